New bill headers get their tax and discount from the configured grid type: some grid types use only the tax, some only the discount, one uses neither. When a remembered bill exists for the user, its tax and discount are then copied over regardless of grid type. After a grid type change, a new bill can therefore open with a discount or tax that its grid does not use, and amounts may be worked out with it. Remembered tax and discount should carry over only where the new bill's grid type uses them. SaleIn and OtherSale must keep ignoring both.

The header built for an ordinary new bill picks its tax and discount by GridType. Type 1 takes the configured Alltaxrate and sets the discount to 1.0, type 2 takes ZekouValue and sets the tax to 0.0, type 3 sets both to those neutral values, and anything else takes both from the configuration. So the code already has a clear idea of which of the two figures a grid type uses, but that idea exists only as a chain of branches inside the header construction.

BindBillPhysicalData then lays a remembered bill over a header. For every bill type except SaleIn and OtherSale it assigns bill.Discount and bill.Tax without looking at GridType. The new-bill code calls these two methods one after the other on the same header, so whatever the grid type decided is overwritten as soon as a remembered bill is found. The remembered bill may well come from a time when another grid type was configured, and nothing at this point checks that.

Take GridType 1 with Alltaxrate 17 and a remembered bill holding Tax 13 and Discount 0.9. The construction gives 17 and 1.0, and today the binding turns that into 13 and 0.9, although type 1 is meant to carry no discount. With the grid type respected the result is 13 and 1.0: the remembered tax still wins, because type 1 uses tax, and the discount stays neutral. With GridType 3 and the same remembered bill, today's result is again 13 and 0.9, and it becomes 0.0 and 1.0.

I want the rule stated once and asked for in both places, so I put it in two small private predicates, GridAppliesTax and GridAppliesDiscount. Tax applies unless the grid type is 2 or 3, and discount applies unless it is 1 or 3. Written as exclusions, they keep the present treatment of any other value, such as 4, which uses both. The construction then becomes two conditional assignments giving the same values as the four branches, and the binding guards each copied figure with the matching predicate.

An obvious alternative is to test GridType directly in the binding and leave the branch chain alone. That is shorter, but it writes the same numbers down again in a second form, and a later grid type would have to be taught to both. Another is to skip remembered tax and discount altogether, as already happens for SaleIn and OtherSale. That goes too far: users on a tax grid would lose the remembered tax rate, which is a useful default. Resetting the figures after the copy would also work, but it would repeat the neutral values when the header already holds them.

The predicates take the header rather than reading UserConfigSetting.Gridtype again. The construction has already turned a configured value of zero or below into 1, and the binding should judge by the type the bill will really use. A header whose GridType was never set would count as using both figures, so it would still receive both remembered values as it does now. The SaleIn and OtherSale condition stays around the two guarded assignments, so those types keep the header's own figures whatever the grid type.

One case I leave as it is: a remembered tax of 0 saved under a discount-only grid is still copied when the new bill uses a tax grid. A remembered zero may be a deliberate choice, and these lines give no way to tell it from an unused one. The comments on the binding need to mention the grid type, since they currently say the remembered figures are used for everything but the two excluded bill types.

A test should pin down the remembered case for grid types 1, 2, 3 and 4 with Tax 13 and Discount 0.9, expecting the unused figure to stay at 0.0 or 1.0 and the used one to come from the remembered bill. It should also cover SaleIn under type 4, where neither figure is copied, and check that a freshly built header has the same tax and discount as before for each of the four types.

@@ -203,29 +203,10 @@
             // A Gridtype of zero or below falls back to 1.
             newdata.GridType = UserConfigSetting.Gridtype > 0 ? UserConfigSetting.Gridtype : 1;
 
-            // Grid type 1 applies the configured tax with no discount (1.0), type 2 applies the
-            // configured discount with no tax, and type 3 applies neither. Any other value, such
-            // as 4, applies both.
-            if (newdata.GridType == 1)
-            {
-                newdata.Tax = UserConfigSetting.Alltaxrate;
-                newdata.Discount = 1.0m;
-            }
-            else if (newdata.GridType == 2)
-            {
-                newdata.Tax = 0.0m;
-                newdata.Discount = UserConfigSetting.ZekouValue;
-            }
-            else if (newdata.GridType == 3)
-            {
-                newdata.Tax = 0.0m;
-                newdata.Discount = 1.0m;
-            }
-            else
-            {
-                newdata.Tax = UserConfigSetting.Alltaxrate;
-                newdata.Discount = UserConfigSetting.ZekouValue;
-            }
+            // A figure the grid type does not use gets its neutral value: no tax (0.0) or no
+            // discount (1.0).
+            newdata.Tax = GridAppliesTax(newdata) ? UserConfigSetting.Alltaxrate : 0.0m;
+            newdata.Discount = GridAppliesDiscount(newdata) ? UserConfigSetting.ZekouValue : 1.0m;
 
             newdata.BillType = billType;
             newdata.PriceTrack = UserConfigSetting.PriceTrack;
@@ -247,6 +228,24 @@
 
             newdata.PrePriceNum = 0;
             return newdata;
+        }
+
+        /// <summary>
+        /// Whether the header's grid type uses a tax rate. Types 2 (discount only) and 3 (neither)
+        /// do not; type 1 and any other value, such as 4, do.
+        /// </summary>
+        private bool GridAppliesTax(BillHeaderDto header)
+        {
+            return header.GridType != 2 && header.GridType != 3;
+        }
+
+        /// <summary>
+        /// Whether the header's grid type uses a discount. Types 1 (tax only) and 3 (neither) do
+        /// not; type 2 and any other value, such as 4, do.
+        /// </summary>
+        private bool GridAppliesDiscount(BillHeaderDto header)
+        {
+            return header.GridType != 1 && header.GridType != 3;
         }
 
         /// <summary>
@@ -357,6 +356,8 @@
         /// Returns true after copying a remembered bill found for this bill type and the session
         /// employee. Otherwise it copies only CID, Rate, SysRow and BasisType from obj and returns
         /// false. obj is used only in that fallback and for bill type values 162 and 163.
+        /// A remembered tax or discount is copied only when the grid type of newdata uses it, so
+        /// GridType must be set before this call.
         /// </summary>
         private bool BindBillPhysicalData(BillType billtype, BillHeaderDto newdata, AcCurrencyDto obj)
         {
@@ -389,12 +390,13 @@
                 newdata.KOutID = bill.KOutID;
                 newdata.KOutFullName = bill.KOutFullName;
                 newdata.Rate = bill.Rate;
-                // Discount and tax from the remembered bill are used except for SaleIn and
-                // OtherSale, which keep the values set when the header was created.
+                // Discount and tax from the remembered bill are used where the header's grid type
+                // applies them. SaleIn and OtherSale always keep the values set when the header
+                // was created.
                 if (((int)billtype != (int)BillType.SaleIn && (int)billtype != (int)BillType.OtherSale))
                 {
-                    newdata.Discount = bill.Discount;
-                    newdata.Tax = bill.Tax;
+                    if (GridAppliesDiscount(newdata)) newdata.Discount = bill.Discount;
+                    if (GridAppliesTax(newdata)) newdata.Tax = bill.Tax;
                 }
                 newdata.AID = bill.AID;
                 newdata.AFullName = bill.AFullName;
